The icon list in the file attachment properties panel shows only names, so the user has to guess what Attachment or Push Pin looks like and try each one on the annotation. Each entry should show a small picture of its icon beside the localized name, so that the choice can be made at a glance. Simple sketches are enough; they need not match the page appearance exactly. Rows should stay as compact as the text, follow font changes, look greyed when the list is disabled, and work in right-to-left layouts. Names too long for the row may end in an ellipsis. Selecting an icon must work as before.

The icon list is filled with ListBoxIconItem objects, and each of them pairs an enum value with a localized name. ToString returns that name, and the summary comment on the class says that the ListBox uses the text to show the item. A row is therefore a word and nothing else. For a setting whose whole point is how something looks, that is a weak presentation: the user has to select an entry and look at the annotation to learn what the word stands for.

The need is for a picture in each row. A ListBox has no image support of its own, but it has an owner-draw mode in which the control still manages items, selection, scrolling and the keyboard, and raises DrawItem for every row that needs painting. That fits well, because only the painting of listBoxIcon has to change. The items stay ListBoxIconItem objects and the selection event stays the same, so picking an icon still ends in UpdateAnnotation.

The alternative is to swap the ListBox for a ListView with an ImageList. That would mean another control type, another way of reading the selection, and changes wherever the panel refers to listBoxIcon, including the cast of SelectedItem that the constructor comment mentions. It would also need image files, ideally in several sizes. Owner drawing keeps the control and its items, so it touches much less.

For the pictures themselves I prefer small vector sketches drawn with System.Drawing over bitmaps. They take the text color, so they stay readable on the selection background and in high-contrast themes, and they scale with the row height. The price is that they are drawings made for this list and not the appearance that the annotation gets on the page. The method comment should say so, so that nobody later takes them for a rendering of the annotation.

The sketch belongs on ListBoxIconItem, since that class already knows which icon it stands for. DrawSketch switches on m_eIcon and draws on a grid of 16 by 16 units, which a translate and a scale transform map onto the target square. Caption becomes a framed box with two text lines, Attachment a page with a folded corner, PushPin a pin, Graph a pair of axes with three bars, and Paperclip a single bent wire. An enum value without a case draws nothing, and its row simply shows the name.

The transform and the smoothing mode must not leak out of DrawSketch, because the text and the focus rectangle are painted on the same Graphics object afterwards. I save the graphics state first and restore it in a finally block. The pen, the brush and the path for the paperclip sit in using statements, since DrawItem runs often and GDI+ objects should not be left to the finalizer.

Row height needs care. With OwnerDrawFixed the ListBox uses its ItemHeight property and no longer derives the height from the font. If I left that alone, a larger font would be clipped. Setting ItemHeight to listBoxIcon.Font.Height keeps a row as tall as one line of text, so the list should show about as many entries as it does today. The panel can also receive its font after the constructor has run, for example from the parent it is placed in, so the same assignment has to be repeated on FontChanged.

A concrete row shows the layout. Take a font height of 13 and a row whose Bounds are X 0, Y 26, width 120 and height 13. Under the present lines this row contains only the text from ToString. Under the new lines the sketch side is 13 minus 2, which is 11, so the sketch fills the square at X 2, Y 27 with a side of 11. The text offset is 11 plus 4, so the name starts at X 15 and has a width of 105. The pen width of 1.5 grid units is scaled by 11/16 and comes out at about one pixel, which suits such a small drawing.

The same row in a right-to-left layout is mirrored. The sketch starts at 120 minus 11 minus 2, so at X 107, and the text rectangle runs from X 0 to X 105, aligned to the right with the right-to-left reading flag. The ListBox handles reading direction itself when it paints its own rows, but an owner-drawn list has to do this explicitly. The names are localized, so dropping that behavior would be a regression for some languages.

The disabled state is another thing that the control stops painting once I take over. In DrawItemEventArgs, BackColor and ForeColor switch to the highlight colors for a selected row, whether or not the list is enabled. I therefore choose the colors myself when listBoxIcon.Enabled is false: grey text everywhere, the normal list background for ordinary rows, and SystemColors.Control behind the selected one. The current icon can then still be read on a locked annotation without the row looking active.

Two smaller edge cases remain. DrawItem can arrive with an index of -1 when there is no row to paint, so the handler draws the background and the focus rectangle and returns before it touches Items. A translated name may also no longer fit beside the sketch, because the text loses 15 pixels in the example above. EndEllipsis makes that visible instead of cutting a letter in half, and NoPrefix keeps an ampersand in a name literal.

ToString has to stay even though the handler paints DisplayName. The ListBox still keeps the item text, and it uses that text when the user types the first letters of an entry and when a screen reader asks for the name. The summary comment on ListBoxIconItem would become false if it kept saying that the text is used to show the item, so it has to describe this remaining role. The constructor comment about casts also gains a third place that relies on the item type.

I hook the events up in the constructor directly after PopulateFields, in the same explicit delegate style as the text box handlers that follow. Nothing in the drawing code writes to the annotation or reads the loading flag: it depends only on the item, the row state and the list's own properties. A repaint during RefreshDisplay is therefore harmless. DockTabProperties creates the panel with its parameterless constructor, and that constructor keeps its signature.

A test can pin down most of this without looking at pixels too closely. Drawing every item into a small bitmap should leave some non-background pixels inside the square, and the transform of the Graphics object should be the same before and after the call. Changing the font of the list should change ItemHeight to the new font height. The sketches are best judged by eye, at normal and at high DPI, with the list enabled, disabled and in a right-to-left form. Selecting each entry should still reach UpdateAnnotation.

@@ -4,11 +4,14 @@
  * date. RefreshDisplay copies values from the active annotation into the controls while m_bLoading
  * is set, which makes the change handlers return early. Once loading ends, user edits go through
  * the inherited UpdateAnnotation path, and UpdateAnnotationData writes the control values back
- * onto the annotation. The extract button opens a file extraction dialog, but only when the
+ * onto the annotation. The icon list is owner-drawn, so that each row shows a small sketch of the
+ * icon beside its name. The extract button opens a file extraction dialog, but only when the
  * document allows extraction.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Text;
 using System.Windows.Forms;
 using Mirilix.Redline.Properties;
@@ -23,8 +26,9 @@
     public partial class AnnotationFileAttachmentPropertyPanel : AnnotationPropertyPanel
     {
         /// <summary>
-        /// Pairs an icon enum value with its localized name. ToString returns the name, and the
-        /// ListBox uses that text to show the item.
+        /// Pairs an icon enum value with its localized name and draws a sketch of the icon.
+        /// ToString returns the name, which the ListBox uses as the item's text for keyboard
+        /// search and accessibility.
         /// </summary>
         private class ListBoxIconItem
         {
@@ -48,6 +52,69 @@
                 }
             }
 
+            /// <summary>
+            /// Draws a simple sketch of the icon, scaled to fill the given square. It only helps to
+            /// tell the icons apart in the list and is not the annotation's appearance on the page.
+            /// </summary>
+            public void DrawSketch(Graphics pGraphics, Rectangle pBounds, Color pColor) {
+                var oState = pGraphics.Save();
+                try {
+                    // The shapes use a grid of 16 by 16 units, which is mapped onto pBounds here.
+                    pGraphics.SmoothingMode = SmoothingMode.AntiAlias;
+                    pGraphics.TranslateTransform(pBounds.X, pBounds.Y);
+                    pGraphics.ScaleTransform(pBounds.Width / 16.0f, pBounds.Height / 16.0f);
+
+                    using(var oPen = new Pen(pColor, 1.5f))
+                    using(var oBrush = new SolidBrush(pColor)) {
+                        switch(m_eIcon) {
+                            case Mirilix.Types.Core.Enums.FileAttachmentIconEnum.Caption:
+                                // A framed box with two lines of text.
+                                pGraphics.DrawRectangle(oPen, 1.5f, 3.0f, 13.0f, 10.0f);
+                                pGraphics.DrawLine(oPen, 4.0f, 6.5f, 12.0f, 6.5f);
+                                pGraphics.DrawLine(oPen, 4.0f, 9.5f, 9.0f, 9.5f);
+                                break;
+                            case Mirilix.Types.Core.Enums.FileAttachmentIconEnum.Attachment:
+                                // A page with a folded corner.
+                                pGraphics.DrawPolygon(oPen, new PointF[] {
+                                    new PointF(3.0f, 1.5f), new PointF(9.5f, 1.5f), new PointF(13.0f, 5.0f),
+                                    new PointF(13.0f, 14.5f), new PointF(3.0f, 14.5f) });
+                                pGraphics.DrawLines(oPen, new PointF[] {
+                                    new PointF(9.5f, 1.5f), new PointF(9.5f, 5.0f), new PointF(13.0f, 5.0f) });
+                                break;
+                            case Mirilix.Types.Core.Enums.FileAttachmentIconEnum.PushPin:
+                                // The head, the body, the collar and the needle of a pin.
+                                pGraphics.FillRectangle(oBrush, 4.5f, 1.0f, 7.0f, 2.0f);
+                                pGraphics.FillRectangle(oBrush, 6.0f, 3.0f, 4.0f, 5.0f);
+                                pGraphics.FillRectangle(oBrush, 3.5f, 8.0f, 9.0f, 2.0f);
+                                pGraphics.DrawLine(oPen, 8.0f, 10.0f, 8.0f, 15.0f);
+                                break;
+                            case Mirilix.Types.Core.Enums.FileAttachmentIconEnum.Graph:
+                                // Two axes with three rising bars.
+                                pGraphics.DrawLines(oPen, new PointF[] {
+                                    new PointF(2.0f, 1.5f), new PointF(2.0f, 14.0f), new PointF(14.5f, 14.0f) });
+                                pGraphics.FillRectangle(oBrush, 4.0f, 9.0f, 2.5f, 5.0f);
+                                pGraphics.FillRectangle(oBrush, 7.5f, 6.0f, 2.5f, 8.0f);
+                                pGraphics.FillRectangle(oBrush, 11.0f, 3.0f, 2.5f, 11.0f);
+                                break;
+                            case Mirilix.Types.Core.Enums.FileAttachmentIconEnum.Paperclip:
+                                // One bent wire; the path joins the arcs with straight lines.
+                                using(var oPath = new GraphicsPath()) {
+                                    oPath.AddLine(11.5f, 4.5f, 11.5f, 10.5f);
+                                    oPath.AddArc(4.5f, 7.0f, 7.0f, 7.0f, 0.0f, 180.0f);
+                                    oPath.AddArc(4.5f, 1.5f, 5.0f, 5.0f, 180.0f, 180.0f);
+                                    oPath.AddArc(6.5f, 8.5f, 3.0f, 3.0f, 0.0f, 180.0f);
+                                    oPath.AddLine(6.5f, 10.0f, 6.5f, 5.5f);
+                                    pGraphics.DrawPath(oPen, oPath);
+                                }
+                                break;
+                        }
+                    }
+                }
+                finally {
+                    pGraphics.Restore(oState);
+                }
+            }
+
             public override string ToString() {
                 return m_sDisplayName;
             }
@@ -59,9 +126,15 @@
 
             // PopulateFields clears the resource-string entries that InitializeComponent put in
             // the list and replaces them with ListBoxIconItem objects. The foreach cast in
-            // RefreshDisplay and the SelectedItem cast in UpdateAnnotationData both depend on
-            // every item being of that type.
+            // RefreshDisplay, the SelectedItem cast in UpdateAnnotationData and the cast in
+            // listBoxIcon_DrawItem all depend on every item being of that type.
             PopulateFields();
+
+            // The panel paints the rows of the icon list itself, to put a sketch beside each name.
+            listBoxIcon.DrawMode = DrawMode.OwnerDrawFixed;
+            listBoxIcon.DrawItem += new DrawItemEventHandler(listBoxIcon_DrawItem);
+            listBoxIcon.FontChanged += new EventHandler(listBoxIcon_FontChanged);
+            UpdateIconRowHeight();
 
             // Both text boxes share the inherited cache handlers for entering, leaving and key
             // presses.
@@ -106,6 +179,14 @@
             listBoxIcon.Items.Add(new ListBoxIconItem(Mirilix.Types.Core.Enums.FileAttachmentIconEnum.PushPin, Resources.ICON_PUSHPIN));
             listBoxIcon.Items.Add(new ListBoxIconItem(Mirilix.Types.Core.Enums.FileAttachmentIconEnum.Graph, Resources.ICON_GRAPH));
             listBoxIcon.Items.Add(new ListBoxIconItem(Mirilix.Types.Core.Enums.FileAttachmentIconEnum.Paperclip, Resources.ICON_PAPERCLIP));
+        }
+
+        /// <summary>
+        /// An owner-drawn list does not derive its row height from the font, so it is set here to
+        /// the height of one line of text.
+        /// </summary>
+        private void UpdateIconRowHeight() {
+            listBoxIcon.ItemHeight = listBoxIcon.Font.Height;
         }
 
         public override void RefreshDisplay() {
@@ -231,6 +312,48 @@
             UpdateAnnotation();
         }
 
+        private void listBoxIcon_FontChanged(object sender, EventArgs e) {
+            UpdateIconRowHeight();
+        }
+
+        private void listBoxIcon_DrawItem(object sender, DrawItemEventArgs e) {
+            // The index is -1 when there is no row to paint.
+            if(e.Index < 0) {
+                e.DrawBackground();
+                e.DrawFocusRectangle();
+                return;
+            }
+
+            var oItem = (ListBoxIconItem)listBoxIcon.Items[e.Index];
+            var oBackColor = e.BackColor;
+            var oForeColor = e.ForeColor;
+            if(!listBoxIcon.Enabled) {
+                // The event's own colors would show a selected row as active in a disabled list.
+                var bSelected = (e.State & DrawItemState.Selected) != 0;
+                oBackColor = bSelected ? SystemColors.Control : listBoxIcon.BackColor;
+                oForeColor = SystemColors.GrayText;
+            }
+            using(var oBrush = new SolidBrush(oBackColor)) {
+                e.Graphics.FillRectangle(oBrush, e.Bounds);
+            }
+
+            // The sketch is a square at the leading edge of the row, and the name gets the rest.
+            var bRightToLeft = (listBoxIcon.RightToLeft == RightToLeft.Yes);
+            var iSketchSize = e.Bounds.Height - 2;
+            var iSketchLeft = bRightToLeft ? e.Bounds.Right - iSketchSize - 2 : e.Bounds.Left + 2;
+            oItem.DrawSketch(e.Graphics, new Rectangle(iSketchLeft, e.Bounds.Top + 1, iSketchSize, iSketchSize), oForeColor);
+
+            var iTextOffset = iSketchSize + 4;
+            var iTextLeft = bRightToLeft ? e.Bounds.Left : e.Bounds.Left + iTextOffset;
+            var oTextBounds = new Rectangle(iTextLeft, e.Bounds.Top, e.Bounds.Width - iTextOffset, e.Bounds.Height);
+            var eFlags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+            if(bRightToLeft) {
+                eFlags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+            }
+            TextRenderer.DrawText(e.Graphics, oItem.DisplayName, e.Font, oTextBounds, oForeColor, eFlags);
+            e.DrawFocusRectangle();
+        }
+
         private void checkBoxShowFilename_CheckedChanged(object sender, EventArgs e) {
             if(m_bLoading == true) {
                 return;
